A new clause can only go at the end of an event's condition chain. Putting a condition first, or between two existing ones, means removing the later clauses and adding them again. Let calling code place a clause directly ahead of one already in the chain, with the same change notifications as an ordinary addition. Impossible placements should be refused and leave the chain untouched. Plain adding must keep working as it does.

The chain is a singly linked list that starts at `clause` and continues through `nextClause`. `addClause` walks to the last element and sets its `nextClause` to the new clause, so every later addition lands at the tail. The `clause` setter is protected, so outside code has no supported way to put something at the front. It could assign `nextClause` by hand for a middle position, but then `ClausesChangedEvent` would never fire. Position probably matters when the chain is resolved, because each clause is evaluated along with whatever follows it.

I want a separate method, `insertClause`, that takes the new clause and the existing clause it should precede. An optional parameter on `addClause` is the obvious alternative, but the two operations treat an incoming clause's own `nextClause` differently, and one method with two meanings for that link would be easy to misuse. The control behaviour that adds clauses calls `addClause` with a single argument, and that method's logic stays as it is. Naming the successor by reference suits a linked chain better than a numeric index, which callers would have to count out themselves.

With a chain of A then B and a new clause N, `addClause(N)` gives A, B, N. `insertClause(N, A)` gives N, A, B: no predecessor is found, so N goes through the `clause` setter, and `PropertyChanged` is raised for the root. `insertClause(N, B)` gives A, N, B by relinking A and leaves the root alone. Both raise `ClausesChangedEvent` with only N and true, the same shape an ordinary addition reports.

The danger is a cycle, since any walk along the chain would then never end. A clause that was taken out earlier probably still points at its old follower, so following its links to a tail and joining there could connect the chain to itself. I therefore overwrite the new clause's `nextClause` with the successor, and the summary comment says so. Inserting a clause that is already in the chain would also close a loop, for example placing B before A, so the method scans the whole chain and throws `ArgumentException` if it meets the new clause. A successor that is not in the chain, including null or any successor given to an empty chain, gets the same exception type. Both checks come before any link is assigned, so a refused call changes nothing, and the exception is logged and rethrown as in `addClause`.

The comment on the setter names the only routes by which outside code changes the chain, so it has to mention the new one. Tests should pin down insertion at the root and in the middle, a new clause with a stale `nextClause`, both refusals with the chain unchanged and no event raised, and exactly one event on success. The events canvas subscribes to `ClausesChangedEvent`, and it still has to be checked whether it draws a new clause by chain position or simply at the end.

@@ -78,8 +78,8 @@
         public IClause clause 
         { 
             get => _clause; 
-            // The setter is protected, so outside code changes the chain only through addClause
-            // and removeClause, which keep the change events in step.
+            // The setter is protected, so outside code changes the chain only through addClause,
+            // insertClause and removeClause, which keep the change events in step.
             protected set { _clause = value; this.NotifyPropertyChanged(PropertyChanged, nameof(clause)); } 
         }
         private string _comment = string.Empty;
@@ -301,6 +301,43 @@
             }
         }
         /// <summary>
+        /// The new clause is linked directly before the given successor. Unlike addClause, this
+        /// replaces any nextClause reference the new clause already has.
+        /// </summary>
+        public void insertClause(IClause newClause, IClause successor)
+        {
+            try
+            {
+                // The whole chain is checked before anything is relinked, because inserting a
+                // clause that is already present would close the chain into a loop.
+                IClause previous = null;
+                bool isFound = false;
+                for (IClause item = clause; item != null; item = item.nextClause)
+                {
+                    if (item == newClause)
+                        throw new ArgumentException("The clause is already in the chain.", nameof(newClause));
+                    if (item == successor)
+                        isFound = true;
+                    if (!isFound)
+                        previous = item;
+                }
+                if (!isFound)
+                    throw new ArgumentException("The successor is not in the chain.", nameof(successor));
+
+                newClause.nextClause = successor;
+                if (previous == null)
+                    clause = newClause;
+                else
+                    previous.nextClause = newClause;
+                ClausesChangedEvent?.Invoke(this, new IClause[] { newClause }, true);
+            }
+            catch
+            {
+                BaseExtentionLibrary.xLog.LogMethod(this);
+                throw;
+            }
+        }
+        /// <summary>
         /// Clauses owned by another event are ignored. Otherwise the predecessor, or the root, is
         /// relinked to the removed clause's successor, and the removed clause keeps its own
         /// nextClause reference.
